The schedule tree can only be built for one day at a time. Someone planning a week of testing has to pick each date in turn and rebuild the tree, and cannot see in one view every asset and test that falls due across that period. We want the tree to be buildable for a range of dates, both ends inclusive, with the same user filters and the same tolerance option as today. Building for a single date must keep giving exactly what it gives now, and dates supplied in reverse order should still work.

The tree is built in one fixed sequence. BuildTree recreates the scratch tables, fills scheduleassets from testschedule, and then derives schedulelocations from those assets and their ancestors. The only part that looks at a date is the final condition in PopulateAssetsAndTests. With tolerance, that condition keeps a schedule when the chosen day lies between date(mintolerancedate) and date(maxtolerancedate), inclusive. Without tolerance, it keeps a schedule only when date(testdatestring) equals the chosen day. Since the condition is written around a single DateTime, a range cannot be expressed anywhere in the public surface.

The scratch tables already suit several days. PrepareTreeTables gives scheduleassets its own key_id because the same asset can appear once per scheduled test and date. So loading a span of days needs no change to the table shape. The location steps work only from location_id, parent links and the available flag, so they do not depend on how many days the assets came from.

I will add a four-argument BuildTree overload that takes fromDate and toDate. The existing three-argument BuildTree becomes a thin wrapper that passes its date as both ends. The scheduling screen calls BuildTree(scheduleDate, FormHelper.UserId, includeTolerance), and that call still binds to the three-argument version because the arities differ, so nothing there needs to change. The order-matters comment moves with the real sequence to the range overload, and the wrapper gets its own short summary.

I considered putting the whole range into one expression, such as a single BETWEEN on testdatestring. That would still leave the tolerance branch needing its own rule. So I keep the existing two branches and change each one to its range form. Without tolerance, the due date must satisfy date(testdatestring) >= date(from) and <= date(to). With tolerance, the correct rule is overlap, not containment: date(mintolerancedate) <= date(to) and date(maxtolerancedate) >= date(from). A schedule whose window only touches the edge of the range should still appear, because on that day it can be done. When from equals to, the overlap rule becomes exactly today's "day inside the window" test, and the pair of bounds becomes today's equality. That is what keeps single-date results the same.

Here is an example. Take a schedule due 2024-03-06 with a window from 2024-03-05 to 2024-03-07. Today, building for 2024-03-04 without tolerance excludes it, and the only way to find it is to rebuild for the 6th. With the new lines and a range of 2024-03-04 to 2024-03-08 without tolerance, 03-06 lies between the bounds and the schedule is included. With tolerance, 03-05 <= 03-08 and 03-07 >= 03-04, so it is included too. Now a single-date build for 2024-03-06 with tolerance. Before, the test is 03-05 <= 03-06 and 03-07 >= 03-06. After, from and to are both 03-06, and the test is identical.

Reversed input needs handling. A call with from after to would match nothing without tolerance and produce an empty tree with no sign of why. I swap the two dates when fromDate.Date is later than toDate.Date. I compare the date parts because the SQL truncates through date() anyway, and two times on the same day should not trigger a swap. I chose swapping over throwing because the values most likely come from two pickers on the form, and a swap gives the answer the user plainly meant.

Some things stay as they are. The user filter joins, the placement of locationclause, and the WHERE/AND switching are unchanged, and each branch still appends wh first and locationclause last. GetAssetsDueOnADate, GetTestsWithDueOnTheDate and the other highlighting queries still measure against today's date rather than the range, and I am leaving them alone because their meaning is "due now". GetTests already uses DISTINCT and GetTestDates lists every date, so several days of the same test fold naturally into the tree. The doc comments on the class, BuildTree and PopulateAssetsAndTests, and the comment above the date condition, have to describe the range.

A test should pin down the following. A single-date build returns the same scheduleassets rows as before, in both tolerance modes. A due date equal to either bound is included without tolerance. A tolerance window that touches only one end of the range is included. A window that ends the day before from is excluded. A reversed range gives the same rows as the same range in order.

@@ -7,7 +7,8 @@
 namespace com.ralletro.sw.elmelin.data
 {
     /// <summary>
-    /// Builds and serves a per-date schedule tree held in two scratch tables, schedulelocations and
+    /// Builds and serves a schedule tree for a single date or an inclusive date range, held in two
+    /// scratch tables, schedulelocations and
     /// scheduleassets, which BuildTree drops and rebuilds on each call.
     /// </summary>
     public class TestScheduleData : ApplicationData
@@ -19,24 +20,42 @@
         }
 
         /// <summary>
+        /// Builds the tree for the single date scheduleDate.
+        /// </summary>
+        public void BuildTree(DateTime scheduleDate, long userid, bool includetolerance)
+        {
+            BuildTree(scheduleDate, scheduleDate, userid, includetolerance);
+        }
+
+        /// <summary>
+        /// Builds the tree for every schedule between fromDate and toDate, both days inclusive;
+        /// dates given in reverse order are swapped.
         /// Order matters: the scratch tables must be recreated first, assets must exist before
         /// their locations can be gathered, and direct locations must exist before
         /// CompleteLocations walks up to their parents.
         /// </summary>
-        public void BuildTree(DateTime scheduleDate, long userid, bool includetolerance)
-        {
+        public void BuildTree(DateTime fromDate, DateTime toDate, long userid, bool includetolerance)
+        {
+            if (fromDate.Date > toDate.Date)
+            {
+                var swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
+
             PrepareTreeTables();
-            PopulateAssetsAndTests(scheduleDate, userid, includetolerance);
+            PopulateAssetsAndTests(fromDate, toDate, userid, includetolerance);
             PrefillLocations();
             CompleteLocations();
         }
 
         /// <summary>
         /// Grab assets and tests from test schedules table and insert into scheduleassets
-        /// based on the date the user has selected 
-        /// </summary>
-        /// <param name="scheduleDate"> The date to create scheduled assets for </param>
-        private void PopulateAssetsAndTests(DateTime scheduleDate, long userid, bool includetolerance)
+        /// based on the date range the user has selected 
+        /// </summary>
+        /// <param name="fromDate"> The first date to create scheduled assets for </param>
+        /// <param name="toDate"> The last date to create scheduled assets for </param>
+        private void PopulateAssetsAndTests(DateTime fromDate, DateTime toDate, long userid, bool includetolerance)
         {
             var userData = new UserData();
             // The compliance join adds its own WHERE, and the location join needs the date filter
@@ -71,25 +90,28 @@
             }
 
 
-            // With tolerance, a schedule qualifies when the chosen date falls inside its min/max
-            // tolerance window, inclusive at both ends; without it, only an exact match on the due
-            // date qualifies.
+            // With tolerance, a schedule qualifies when its min/max tolerance window overlaps the
+            // chosen range, inclusive at both ends; without it, its due date must fall inside the
+            // range. For a single day this means the day lies in the window or matches the due date.
             if (includetolerance)
             {
                 sql.Append(wh);
                 sql.Append(" date(mintolerancedate) <= date('");
-                sql.Append(DateHelper.ConvertDateTimeToString(scheduleDate));
+                sql.Append(DateHelper.ConvertDateTimeToString(toDate));
                 sql.Append("')");
                 sql.Append(" AND date(maxtolerancedate) >= date('");
-                sql.Append(DateHelper.ConvertDateTimeToString(scheduleDate));
+                sql.Append(DateHelper.ConvertDateTimeToString(fromDate));
                 sql.Append("')");
                 sql.Append(locationclause);                
             }
             else
             {
                 sql.Append(wh);
-                sql.Append(" date(testdatestring) = date('");
-                sql.Append(DateHelper.ConvertDateTimeToString(scheduleDate));
+                sql.Append(" date(testdatestring) >= date('");
+                sql.Append(DateHelper.ConvertDateTimeToString(fromDate));
+                sql.Append("')");
+                sql.Append(" AND date(testdatestring) <= date('");
+                sql.Append(DateHelper.ConvertDateTimeToString(toDate));
                 sql.Append("')");
                 sql.Append(locationclause);       
             }
